The three reward slots of an achievement row can only be reached through separately named members. Code that fills, reads or shows them has to spell out the same steps three times, and slots 2 and 3 even use their own reward enums. Callers should be able to work with a slot by its number, 1 to 3: set its whole reward at once, read any part of it back with one common reward type, and get at its widgets. A number outside that range must be refused. Existing properties and the row reset must behave exactly as they do today.

The row has three reward slots, and each is a separate run of members: rewardName, rewardName2, rewardName3, and so on for every other part. Nothing ties a slot number to its members. The clearest sign is ResetAchievement, which hides rewardBgColor1, rewardIcon1, rewardAmount1, rewardXAmount1 and rewardRequiredLevel1, resets the stars, and then repeats that block for slot 2 and slot 3. After the buttons it does the same with the data, giving six fields their empty values three times over.

Callers pay the same price. The achievements screen passes RewardAmount1, RewardAmount2 and RewardAmount3 to its icon routine in three separate calls, and it assigns Amount2 by name. A loop over slots is impossible while the only handle on a slot is a digit inside an identifier. A wrong digit still compiles whenever the types match, so amount2 can land where amount3 belongs without any complaint.

The reward kind is worse, because each slot has its own enum type. Code that handles a reward kind in general cannot accept RewardType, RewardType2 and RewardType3 alike without a cast. The comment on the third enum says that a new member has to go into all three at the same position to keep the numbers aligned. That alignment is what lets me offer a single type, RewardType, and cast on the way in and out.

The obvious cleaner shape is an array of slot objects in place of the parallel fields. I decide against it. This is a Unity component, so its fields are probably stored by name in scenes or prefabs, and moving them into an array would drop those assignments. The existing properties also have to keep compiling for their callers. So the fields stay where they are, and I put numbered access on top of them.

The core is a small generic helper, PickSlot, which takes the slot number and the three candidates and returns the matching one. Every numbered getter is then a single line naming its trio once. The alternative is a switch inside each getter, which would mean thirteen switches and the same repetition in a new form. Passing all three candidates costs only field reads. None of them is dereferenced, so an unassigned widget in slot 3 does not disturb a request for slot 1.

Writing needs real assignments, so SetReward has its own switch with one case per slot. It takes the whole reward in one call: type, name, amount, star, required level and category. I prefer that to six numbered setters, because a slot that is only partly overwritten keeps leftovers from its previous reward. A caller who wants to replace one part still has the plain property for it. The amount stays a string like the others, and SetReward does no parsing.

SetReward touches data only and never a widget. That matters because the item detail window creates an AchievementReward with new and uses it purely as a carrier for reward values, setting RewardCategory and Amount3. Such an instance probably has no widgets assigned, so a SetReward that also switched widgets on would fail there. Showing a slot remains a separate step for the screen, which can now fetch the widgets by number.

Slots are numbered from 1, because the widget names already end in 1, 2 and 3, and a zero-based index would make number 2 mean rewardIcon3. RewardSlotCount carries the upper bound, so a loop runs from 1 up to and including it. Both PickSlot and SetReward throw ArgumentOutOfRangeException for any other number. Returning null or ignoring the call would hide exactly the wrong-digit mistake this is meant to prevent. I write the exception with its System prefix, which avoids a new import for two uses.

ResetAchievement is the first user of all this, and its order deserves care. Today it hides the cleared panel, then the widgets of slots 1, 2 and 3, then the claim and go buttons, and only after that empties the data. If a widget is missing, the exception therefore arrives before any reward value is cleared. Folding everything into one loop would change that, since slot 1's data would already be gone when slot 2 failed. I keep two loops with the buttons between them, and inside the first loop the widgets go in the same sequence as now.

Take a row whose second slot holds RewardType2.GEM with amount2 equal to "50". Under the present lines ResetAchievement leaves rewardTypeEnum2 at RewardType2.EMPTY and amount2 at the empty string. Under the new lines the second loop calls SetReward(2, RewardType.EMPTY, ...) with five empty strings. The case for 2 casts EMPTY to RewardType2 and stores the strings, so the fields end with the same values.

For the new ability, take SetReward(3, RewardType.GEM, "Gem", "50", "", "10", "NORMAL"). Today a caller needs six assignments for that, including one typed as RewardType3.GEM. With the new method rewardTypeEnum3 becomes RewardType3.GEM and amount3 becomes "50". GetRewardType(3) then returns RewardType.GEM and GetAmount(3) returns "50", while the Amount3 property gives the same "50". SetReward(0, ...) and SetReward(4, ...) throw before any field is written.

The casts make the enum alignment matter more than before. If someone adds a member to RewardType alone, or in a different position, SetReward would store a kind with another name in slots 2 and 3. I extend the comment on RewardType3 to say that the numbered access relies on the order. Merging the three enums would remove the hazard, but the typed properties RewardTypeEnum2 and RewardTypeEnum3 expose them to callers, so that is a breaking step I leave alone.

The amount is the one place where names could mislead, since RewardAmount1 is a Text while Amount is a string. I call the widget getter GetRewardAmountLabel and the value getter GetAmount, and I give the other two text widgets the Label suffix as well. The data getters sit beside the properties they generalise, and the widget getters form one group after the container properties. The header comment also has to mention the second way of filling a row, because it currently says that filling happens only through the properties.

A test should give each slot distinct values through SetReward and check both the numbered getters and the old properties, so that a crossed digit in any trio shows up. It should check that writing slot 2 leaves slots 1 and 3 unchanged, and that 0 and 4 throw for reading and writing alike. For every member of RewardType, a round trip through slots 2 and 3 should return the same member, and the stored enum should have the same name. A last test with assigned widgets should confirm that ResetAchievement hides all of them and empties all three slots.

@@ -2,7 +2,8 @@
  * Drives one achievement row in the UI. It holds the row's identity and up to three reward slots,
  * each with a typed enum plus name, amount, star, required-level and category strings. It also
  * holds references to the labels, buttons and per-slot widgets. Other code fills the row through
- * the public properties, which read and write the fields directly with no checks or side effects.
+ * the public properties, which read and write the fields directly with no checks or side effects,
+ * or addresses a slot by its number, 1 to RewardSlotCount, through SetReward and the Get methods.
  * ResetAchievement blanks the row for reuse: it hides every slot widget, star and button and
  * clears the reward data.
  */
@@ -11,6 +12,11 @@
 
 public class AchievementReward : MonoBehaviour
 {
+    /// <summary>
+    /// Number of reward slots in a row. Slots are numbered from 1, like the widget names.
+    /// </summary>
+    public const int RewardSlotCount = 3;
+
     /// <summary>
     /// Identity of the achievement shown in this row, set by other code through the properties.
     /// </summary>
@@ -108,54 +114,80 @@
     public void ResetAchievement()
     {
         clearedPanel.gameObject.SetActive(false);
-		rewardBgColor1.gameObject.SetActive(false);
-		rewardIcon1.gameObject.SetActive(false);
-		rewardAmount1.gameObject.SetActive(false);
-		rewardXAmount1.gameObject.SetActive(false);
-		rewardRequiredLevel1.gameObject.SetActive(false);
-		// Stars are hidden one child at a time rather than by hiding the container.
-		ResetStartContainer(starItemContainer1);
-
-		rewardBgColor2.gameObject.SetActive(false);
-		rewardIcon2.gameObject.SetActive(false);
-		rewardAmount2.gameObject.SetActive(false);
-		rewardXAmount2.gameObject.SetActive(false);
-		rewardRequiredLevel2.gameObject.SetActive(false);
-		ResetStartContainer(starItemContainer2);
-		
-		rewardBgColor3.gameObject.SetActive(false);
-		rewardIcon3.gameObject.SetActive(false);
-		rewardAmount3.gameObject.SetActive(false);
-		rewardXAmount3.gameObject.SetActive(false);
-		rewardRequiredLevel3.gameObject.SetActive(false);
-		ResetStartContainer(starItemContainer3);
-		
+		for (int slot = 1; slot <= RewardSlotCount; ++slot)
+		{
+			GetRewardBgColor(slot).gameObject.SetActive(false);
+			GetRewardIcon(slot).gameObject.SetActive(false);
+			GetRewardAmountLabel(slot).gameObject.SetActive(false);
+			GetRewardXAmountLabel(slot).gameObject.SetActive(false);
+			GetRewardRequiredLevelLabel(slot).gameObject.SetActive(false);
+			// Stars are hidden one child at a time rather than by hiding the container.
+			ResetStartContainer(GetStarItemContainer(slot));
+		}
+
 		claimbutton.gameObject.SetActive(false);
 		gobutton.gameObject.SetActive(false);
 
-        rewardTypeEnum                = RewardType.EMPTY;
-        rewardName                    = string.Empty ;
-        amount                        = string.Empty ;
-        rewardStar                    = string.Empty ;
-        rewardReqLevel                = string.Empty ;
-        rewardCategory                = string.Empty ;
-        
-        rewardTypeEnum2               = RewardType2.EMPTY;
-        rewardName2                   = string.Empty;
-        amount2                       = string.Empty;
-        rewardStar2                   = string.Empty;
-        rewardReqLevel2               = string.Empty;
-        rewardCategory2               = string.Empty;
-        
-        // Slot 3, including its required level.
-        rewardTypeEnum3               = RewardType3.EMPTY;
-        rewardName3				      = string.Empty ;
-        amount3                       = string.Empty ;
-        rewardStar3                   = string.Empty ;       
-        rewardReqLevel3               = string.Empty ;
-        rewardCategory3               = string.Empty ;
-
+		// Data is cleared only after every widget has been hidden.
+		for (int slot = 1; slot <= RewardSlotCount; ++slot)
+		{
+			SetReward(slot, RewardType.EMPTY, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+		}
     }
+
+	/// <summary>
+	/// Replaces the whole reward of one slot, numbered from 1. Only the data changes; no widget is
+	/// touched, so this also works on a row without widgets. Throws for a slot that does not exist.
+	/// </summary>
+	public void SetReward(int slot, RewardType type, string itemName, string itemAmount,
+		string star, string reqLevel, string category)
+	{
+		switch (slot)
+		{
+			case 1:
+				rewardTypeEnum = type;
+				rewardName = itemName;
+				amount = itemAmount;
+				rewardStar = star;
+				rewardReqLevel = reqLevel;
+				rewardCategory = category;
+				break;
+			case 2:
+				rewardTypeEnum2 = (RewardType2)type;
+				rewardName2 = itemName;
+				amount2 = itemAmount;
+				rewardStar2 = star;
+				rewardReqLevel2 = reqLevel;
+				rewardCategory2 = category;
+				break;
+			case 3:
+				rewardTypeEnum3 = (RewardType3)type;
+				rewardName3 = itemName;
+				amount3 = itemAmount;
+				rewardStar3 = star;
+				rewardReqLevel3 = reqLevel;
+				rewardCategory3 = category;
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// Returns the candidate that belongs to the given slot number, or throws if there is no such
+	/// slot.
+	/// </summary>
+	private static T PickSlot<T>(int slot, T first, T second, T third)
+	{
+		switch (slot)
+		{
+			case 1: return first;
+			case 2: return second;
+			case 3: return third;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
 	/// <summary>
 	/// Deactivates each direct child of the given container; deeper descendants keep their own
 	/// active flag but are hidden along with their parent. A container with no children is left as
@@ -212,7 +244,8 @@
     }
 	/// <summary>
 	/// Third copy, for slot 3; a member added to one enum has to go into all three at the same
-	/// position to keep the numbers aligned.
+	/// position to keep the numbers aligned. SetReward and GetRewardType cast between the three
+	/// enums and rely on that order.
 	/// </summary>
 	public enum RewardType3
 	{
@@ -434,6 +467,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Widgets of one slot, numbered from 1. Each returns the same object as the numbered property.
+	/// </summary>
+	public Image GetRewardBgColor(int slot) {
+		return PickSlot(slot, rewardBgColor1, rewardBgColor2, rewardBgColor3);
+	}
+
+	public Image GetRewardIcon(int slot) {
+		return PickSlot(slot, rewardIcon1, rewardIcon2, rewardIcon3);
+	}
+
+	public Text GetRewardAmountLabel(int slot) {
+		return PickSlot(slot, rewardAmount1, rewardAmount2, rewardAmount3);
+	}
+
+	public Text GetRewardXAmountLabel(int slot) {
+		return PickSlot(slot, rewardXAmount1, rewardXAmount2, rewardXAmount3);
+	}
+
+	public Text GetRewardRequiredLevelLabel(int slot) {
+		return PickSlot(slot, rewardRequiredLevel1, rewardRequiredLevel2, rewardRequiredLevel3);
+	}
+
+	public GameObject GetStarItemContainer(int slot) {
+		return PickSlot(slot, starItemContainer1, starItemContainer2, starItemContainer3);
+	}
+
+	public GameObject GetRewardContainer(int slot) {
+		return PickSlot(slot, rewardContainer1, rewardContainer2, rewardContainer3);
+	}
+
 	public Text AchievementDescLabel {
 		get {
 			return achievementDescLabel;
@@ -497,6 +561,10 @@
 		}
 	}
 
+	public string GetRewardCategory(int slot) {
+		return PickSlot(slot, rewardCategory, rewardCategory2, rewardCategory3);
+	}
+
 	public string RewardStar {
 		get {
 			return rewardStar;
@@ -524,6 +592,10 @@
 		}
 	}
 
+	public string GetRewardStar(int slot) {
+		return PickSlot(slot, rewardStar, rewardStar2, rewardStar3);
+	}
+
 	public string RewardReqLevel {
 		get {
 			return rewardReqLevel;
@@ -549,6 +621,10 @@
 		set {
 			rewardReqLevel3 = value;
 		}
+	}
+
+	public string GetRewardReqLevel(int slot) {
+		return PickSlot(slot, rewardReqLevel, rewardReqLevel2, rewardReqLevel3);
 	}
 
 	/// <summary>
@@ -612,6 +688,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Reward kind of any slot as the common RewardType, so callers need no cast of their own.
+	/// </summary>
+	public RewardType GetRewardType(int slot) {
+		return PickSlot(slot, rewardTypeEnum, (RewardType)rewardTypeEnum2, (RewardType)rewardTypeEnum3);
+	}
+
 	public string Amount {
 		get {
 			return amount;
@@ -637,6 +720,10 @@
 		set {
 			amount3 = value;
 		}
+	}
+
+	public string GetAmount(int slot) {
+		return PickSlot(slot, amount, amount2, amount3);
 	}
 
 	public int AchievementType {
@@ -696,6 +783,10 @@
 		}
 	}
 
+	public string GetRewardName(int slot) {
+		return PickSlot(slot, rewardName, rewardName2, rewardName3);
+	}
+
 
     #endregion Getters and Setters
 }
